The example client is awkward to run and to read. Started with fewer than two arguments, it crashes with an index exception instead of saying what it expects, and a client object is already created by then. The results print as ragged "name: value" lines, so a long run is hard to scan. A null result is indistinguishable from an empty string. Nothing at the end says how many operations failed. The output should show how to call the program, the server and user, aligned results, visible nulls and a closing count of failures.

The program connects to a server given on the command line, logs in, and then calls each operation once through Probar. Probar prints the operation name, a colon and the formatted result, or the COMException message if the call fails. Formatting goes through Texto. Texto joins object arrays in braces and passes everything else to Convert.ToString, so a null result prints as nothing.

The first weakness is the argument handling, and the existing comment says so outright: args[0] and args[1] are read without a check. With a single argument, usuario is still computed safely as an empty string, because args.Length > 2 is false. The KGnDfdoc client is constructed next. Only then does Set_Appserver(args[0], args[1]) throw IndexOutOfRangeException, which is not a COMException. The user gets a stack trace instead of a hint, and the client is never disposed. I want a usage message printed before anything is created. The usage exit code is 2, so it cannot be confused with the login failure, which already returns 1.

The second weakness is readability. The operation names range from "Generic" to "BuscarPathProgramaArreglo", so every result starts in a different column. I add a small helper, Linea. It pads the name plus its colon to the width of the longest name plus two, which is 27 characters. Probar, the ProgramLogin line and the error line all go through it. I also pad with spaces rather than tabs: a tab stop at 8 would still leave "BuscarPathProgramaArreglo:" and "ActualizarSalidas:" misaligned. If a longer operation is ever added, PadRight leaves it unpadded rather than truncating it, so nothing is lost, only alignment for that one line. The width is a named constant, and its comment names the operation it is measured from.

With the aligned layout, two header lines are cheap and useful: the server address with the DNS name in parentheses, and the user, shown as "(none)" when it is empty. Today nothing tells the reader which server a given output came from. An empty user silently turns into "EMP-" and "PRG-" prefixes in the calls.

The third point is Texto and null. Several results, such as the AS_ calls that return object, or salida after Generic or ProgramLogin, can plausibly come back null. Today that prints as an empty value, the same as a genuine empty string. Texto now returns "(null)" for null before the array check. Elements inside an array still go through string.Join unchanged, so nested nulls stay empty. That is a narrower case, and I leave it alone rather than redesign array printing. The doc comment on Texto currently promises an empty string for null, so it has to be rewritten.

Finally, a run of fourteen operations where some throw is easy to misread. Probar now counts every call it makes and every COMException it catches, in two static fields. After the last operation, a blank line and a summary line report both numbers. I count in Probar instead of writing the number fourteen into the summary, so adding or removing an operation keeps the total right. The exit code stays 0 when operations fail, as the existing comment says only a login status of 1 stops the run. That behaviour is not part of this request. If the lambda throws something other than COMException, the counter has already been incremented, but the program ends anyway and never reaches the summary, so that does not matter.

Two examples make the difference concrete. Running with only a server address today constructs the client and then dies at Set_Appserver with IndexOutOfRangeException. With the new lines it prints "Usage: Cliente <server address> <DNS name> [user]" and a line about the optional user, then returns 2 without constructing KGnDfdoc. Suppose AS_GetProviderNames returns null. Today the line is "AS_GetProviderNames: " with nothing after it. Now it is "AS_GetProviderNames:" followed by seven spaces and "(null)", since that label is 20 characters wide and is padded to 27. "AsignaEmpresa:" gets thirteen spaces before "ok". "BuscarPathProgramaArreglo:" gets exactly one space.

The comment above usuario has to lose its remark about unchecked arguments, because after the usage check that is no longer true. The Spanish header line describing the arguments should say the user is optional and that the usage is shown without the first two arguments. The "Error: " line on a failed login now goes through Linea too. If error is null, string concatenation still prints an empty value there, as before.

A test of this example would run it with zero and with one argument and expect the usage text and exit code 2. It would check that a null result prints "(null)", and that result columns start at position 27. It would also check that the summary reports fourteen operations with the failure count matching the COMException lines printed above it.

@@ -1,5 +1,6 @@
 // Ejemplo de cliente: hace la parte de un cliente COM de KGnDfdoc y llama una vez cada operacion.
-// Argumentos: direccion del servidor, nombre DNS y usuario.
+// Argumentos: direccion del servidor, nombre DNS y usuario (opcional).
+// Sin los dos primeros argumentos muestra el uso y sale con codigo 2.
 using System;
 using System.Runtime.InteropServices;
 using KGnDfdocBD;
@@ -10,14 +11,40 @@
     public class Program
     {
         /// <summary>
-        /// Formats a result for the console: an object array becomes its elements joined by commas
-        /// in braces, so new object[] { "ana", 7 } prints as {ana,7}; any other value goes through
-        /// Convert.ToString, which gives an empty string for null.
+        /// Width of the operation column: the length of the longest name, BuscarPathProgramaArreglo,
+        /// so every result starts in the same column.
+        /// </summary>
+        private const int Ancho = 25;
+
+        /// <summary>
+        /// Operations run through Probar and how many of them ended in a COMException, for the
+        /// summary printed at the end.
+        /// </summary>
+        private static int probadas;
+        private static int fallos;
+
+        /// <summary>
+        /// Formats a result for the console: null prints as (null) so it is not mistaken for an
+        /// empty string; an object array becomes its elements joined by commas in braces, so
+        /// new object[] { "ana", 7 } prints as {ana,7}; any other value goes through Convert.ToString.
         /// </summary>
         private static string Texto(object valor)
         {
+            if (valor == null)
+            {
+                return "(null)";
+            }
             object[] arreglo = valor as object[];
             return arreglo == null ? Convert.ToString(valor) : "{" + string.Join(",", arreglo) + "}";
+        }
+
+        /// <summary>
+        /// Builds one console line: the operation name and its colon padded to a fixed width,
+        /// then the text, so the results line up in one column.
+        /// </summary>
+        private static string Linea(string operacion, string texto)
+        {
+            return (operacion + ":").PadRight(Ancho + 2) + texto;
         }
 
         /// <summary>
@@ -26,20 +53,29 @@
         /// </summary>
         private static void Probar(string operacion, Func<object> llamada)
         {
+            probadas++;
             try
             {
-                Console.WriteLine(operacion + ": " + Texto(llamada()));
+                Console.WriteLine(Linea(operacion, Texto(llamada())));
             }
             catch (COMException ex)
             {
-                Console.WriteLine(operacion + ": COMException " + ex.Message);
+                fallos++;
+                Console.WriteLine(Linea(operacion, "COMException " + ex.Message));
             }
         }
 
         public static int Main(string[] args)
         {
-            // With fewer than three arguments the user is empty; args[0] and args[1] are read
-            // without a check.
+            // Without a server address and a DNS name there is nothing to connect to, so the usage
+            // is printed and the program exits with code 2 before any client is created.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Cliente <server address> <DNS name> [user]");
+                Console.WriteLine("The user is optional and defaults to an empty string.");
+                return 2;
+            }
+            // With fewer than three arguments the user is empty.
             string usuario = args.Length > 2 ? args[2] : "";
             KGnDfdoc cliente = new KGnDfdoc();
             IAppServer appServer = cliente;
@@ -52,12 +88,14 @@
             object parametros = "";
 
             cliente.Set_Appserver(args[0], args[1]);
+            Console.WriteLine(Linea("Server", args[0] + " (" + args[1] + ")"));
+            Console.WriteLine(Linea("User", usuario.Length == 0 ? "(none)" : usuario));
             int estado = cliente.ProgramLogin(new object[] { usuario }, out salida, out error);
-            Console.WriteLine("ProgramLogin: " + estado + " " + Texto(salida));
+            Console.WriteLine(Linea("ProgramLogin", estado + " " + Texto(salida)));
             // Only a status of 1 stops the run, disposing the client and exiting with code 1.
             if (estado == 1)
             {
-                Console.WriteLine("Error: " + error);
+                Console.WriteLine(Linea("Error", error));
                 cliente.Dispose();
                 return 1;
             }
@@ -79,6 +117,9 @@
             Probar("AS_GetParams", () => appServer.AS_GetParams("filas", ref owner));
             Probar("AS_RowRequest", () => appServer.AS_RowRequest("filas", "fila de " + usuario, 0, ref owner));
             Probar("AS_DataRequest", () => appServer.AS_DataRequest("filas", new object[] { usuario, 2 }));
+            // The summary does not change the exit code: failed operations still end with 0.
+            Console.WriteLine();
+            Console.WriteLine(Linea("Summary", probadas + " operations, " + fallos + " failed with COMException"));
             cliente.Dispose();
             return 0;
         }
